When a ticket is picked up, its 2D effect spawns at the ticket's projected screen position 0.8 seconds later. If the ticket has left the view by then, the effect starts beyond the edge of the screen and its beginning is missed. If the ticket is behind the main camera, the effect can start at a visible but wrong spot, on the opposite side from the ticket. The effect should always start on screen, at the border on the ticket's side when the ticket is out of view. Tickets in view must keep their present start position.

Play2D takes the ticket's world position, runs it through WorldToScreenPoint on the main camera, and feeds the result straight to ScreenToWorldPoint on the joystick camera. After that it only sets z to 0 and puts the effect there. Nothing checks whether the projected point is one the player can see. The file's header says this happens at 0.8 seconds, which is long enough for the player to walk on or the camera to turn, so a ticket that was in view when it dropped need not be in view when the 2D effect appears.

Two different things go wrong. A ticket in front of the camera but outside its view projects to pixel coordinates outside the screen, and the effect faithfully starts out there. A ticket behind the camera is worse: the perspective divide uses a negative depth, so x and y come out mirrored around the view centre and z is negative. That mirrored point may well lie inside the screen, so the effect pops up at a plausible but wrong place.

Take a 1000 by 600 view with its centre at (500, 300). A ticket in front that projects to (1400, 300) gives exactly that point today, 400 pixels past the right edge. With a margin of 0.05 the usable half width is 450 and the half height is 270. The offset from the centre is (900, 0), which is twice the usable reach, so it is halved and the start becomes (950, 300), just inside the right border and at the same height.

Now take a ticket at (2, -1, -5) in camera space with a vertical field of view of 60 degrees, so it is to the right, below and behind. The present projection lands at about (292, 404), which is up and to the left, and on screen. Under the new lines the direction is (2, -1), the horizontal axis reaches its limit first, and the point is pushed out to (950, 75). That is the right border, below the middle, which is where the player would look for the ticket.

The simplest remedy would be to clamp x and y separately. That is not enough for the behind case, because a mirrored point inside the screen passes the clamp untouched. Even for points in front it bends the direction: anything far out on both axes collapses into a corner. Scaling the whole offset by the axis that overshoots most keeps the point on the line from the centre towards the ticket. Skipping the 2D effect for unseen tickets is no option either, since Play2D hands it the count and the comment there says the effect reports that count when its tween ends.

For a point behind the camera I could negate the projected offset, but that still relies on a division by depth, which breaks down when the ticket lies on the camera plane. Taking x and y from InverseTransformPoint gives the same direction without the division. The units are then world units instead of pixels, which does not matter because only the direction survives the scaling. A ticket straight behind has no sideways direction at all, so dividing by the reach would be a division by zero. In that case I choose the bottom border.

A point in front and inside the camera's pixelRect returns early with the projected value untouched. The margin therefore does not nudge tickets that are visible near the edge, and their start position stays what it is today. For all other points I raise z to at least the near clip distance, so the joystick camera never receives a negative depth. That camera is probably orthographic, in which case the depth has no influence on x and y, but a positive value is the safe one to pass on.

Callers fetch the component and call Init, and nothing in that use has to change. The spawning, the parenting and the order in which the count is sent before the 2D Init stay as they are around the projection. The comment in Play2D describes a plain projection and would become incomplete, so it has to mention the border, and the header deserves a sentence on it too.

A test should place a camera and a ticket and check the start position of the spawned effect in screen pixels. The cases worth pinning are a visible ticket that matches the plain projection, one past the right edge, one behind and to the right that must end up on the right, and one directly behind that must give a finite point at the bottom. A ticket visible within the margin should also be covered, since it must not move.

@@ -1,7 +1,8 @@
 /*
  * World-space stage of the collect effect, which receives a count and a ground point through
  * SETCOLLECTDATA. Init shows the object and plays a drop sound. At 0.8 seconds it spawns the 2D
- * effect over the UI, and at 1.3 seconds it returns itself to ResoucesLoading.
+ * effect over the UI, and at 1.3 seconds it returns itself to ResoucesLoading. If the ticket is out
+ * of view when the 2D effect spawns, the effect starts at the screen border on the ticket's side.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     private GameObject m_gameObject;
 	private int m_num;
     private Vector3 m_ground = new Vector3(0, 0, 0);
+    // Distance kept from the screen border for tickets out of view, as a fraction of the view size.
+    private const float SCREEN_MARGIN = 0.05f;
 
 	// Use this for initialization
 	void Awake () 
@@ -64,9 +67,10 @@
         effect.transform.SetParent(BattleUIManager.Instance.GetJoystick().transform);
         effect.transform.localScale = Vector3.one;
         Vector3 playerPos = transform.position;
-        // The world position is projected to the screen by the main camera and then back into the
-        // joystick camera's space. Setting z to 0 places the effect on the UI plane.
-        Vector3 screenPos = Camera.main.camera.WorldToScreenPoint(playerPos);
+        // The world position is projected to the screen by the main camera, moved to the border if it
+        // is out of view, and then projected back into the joystick camera's space. Setting z to 0
+        // places the effect on the UI plane.
+        Vector3 screenPos = GetVisibleScreenPos(Camera.main.camera, playerPos);
         Vector3 playerPosInUI = BattleUIManager.Instance.GetJoystickCamera().ScreenToWorldPoint(screenPos);
         playerPosInUI.z = 0;
         effect.transform.position = playerPosInUI;
@@ -76,4 +80,42 @@
         ttt.Init();
     }
 	#endregion
+
+	#region 屏幕定位
+    // A point in view is returned as projected. Any other point is placed on the border, in the
+    // direction in which it lies from the centre of the view.
+    Vector3 GetVisibleScreenPos(Camera cam, Vector3 worldPos)
+    {
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+        Rect view = cam.pixelRect;
+        bool inFront = screenPos.z > 0;
+        if (inFront && view.Contains(screenPos))
+        {
+            return screenPos;
+        }
+
+        Vector2 offset = new Vector2(screenPos.x, screenPos.y) - view.center;
+        if (!inFront)
+        {
+            // The projection is mirrored behind the camera, so the direction comes from camera space.
+            Vector3 localPos = cam.transform.InverseTransformPoint(worldPos);
+            offset = new Vector2(localPos.x, localPos.y);
+        }
+        Vector2 borderPos = view.center + PushToBorder(offset, view);
+        return new Vector3(borderPos.x, borderPos.y, Mathf.Max(screenPos.z, cam.nearClipPlane));
+    }
+
+    Vector2 PushToBorder(Vector2 offset, Rect view)
+    {
+        float halfWidth = view.width * (0.5f - SCREEN_MARGIN);
+        float halfHeight = view.height * (0.5f - SCREEN_MARGIN);
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (Mathf.Approximately(reach, 0f))
+        {
+            // Straight behind the camera there is no direction to follow, so the bottom is used.
+            return new Vector2(0, -halfHeight);
+        }
+        return offset / reach;
+    }
+	#endregion
 }
